Queue availability data only gives the moments at which a queue changed state. A report cannot say how long a queue was online or offline in its range, or which reasons cost the most offline time. We want those durations, the online share and the offline time per reason, whether or not the edges of the range have been filled in.

The totals must agree with the chart. So a queue that was online before the range and never changed in it must count, and be drawn, as online, not offline. Events must come in time order, and filled-in edge records should carry the reason of the state they continue.

The data object holds a list of point events, each with a timestamp, a state and a reason. Nothing turns two neighbouring events into a stretch of time, so any report that wants "online for seven and a half hours" has to do that arithmetic itself, and has to work out what the queue was doing before its first event. That second part is where mistakes creep in, because the class already holds its own idea of the state before the range and applies it only inside FixupEvents.

I start with that idea, because totals are only as good as the opening state. In the empty branch of FixupEvents the previous availability is consulted only when AlwaysOn is true. If the queue is not always on, the list is still empty at the second check and an offline record is added unconditionally. The neighbouring branch, for a list whose first event falls after startTime, does use PreviousAvailability and falls back to offline only when there is none. The two branches disagree about the same question.

Take a range from 08:00 to 18:00, a queue that is not always on, a previous record saying online, and no events in the range. Under the present lines the list becomes offline at 08:00 and offline at 18:00, so the queue looks closed all day although the last known fact is that it is open. Under the new lines both records are online, there is one period of ten hours, OnlineTime is ten hours and OnlinePercent is 100.

I could leave the chart alone and use the right opening state only for the durations, but then the picture and the figures for one queue would contradict each other. So there is one rule, in CreateOpeningRecord: the previous state wins if there is one, otherwise the queue is online only if it is always on and the list is empty. That last condition is deliberate. Today an always-on queue with no previous record opens online when the list is empty, but offline when there is a later first event, and I have no ground here for changing the second case.

Order is the next dependency. The query in Create filters by queue and by timestamp bounds and then materialises the list without any ordering, while the query for the previous record does order by timestamp. FixupEvents treats element zero as the earliest event and lastRecord as the state to carry to endTime, so it relies on an order nobody asks for. The database probably returns rows in insertion order most of the time, which hides this.

With a previous record of online, an offline event at 10:00 and an online event at 12:30, the ordered case gives records at 08:00, 10:00, 12:30 and 18:00, the last one online. If the two rows come back reversed, the present lines still insert the 08:00 record, but lastRecord is the 10:00 one and the closing record says offline. Sorting in the query fixes that at the source. In the new code the same events yield three periods of two, two and a half, and five and a half hours: 7.5 hours online, 2.5 offline, 75 percent.

For where to calculate, the tempting option is a property that walks AvailabilityEvents each time it is read. I decide against it because of what callers do with the list. The grid helper passes data.AvailabilityEvents to AdjustTimezonesForAvailability, which probably shifts the timestamps in place, since Timestamp has a setter. A lazy calculation after that would compare shifted events with unshifted range bounds and get the first and last stretches wrong. Building the periods while the range is known, and copying plain values into them, avoids the trap.

That leads to two points where Periods is filled. Create does it because the details report uses the result of Create directly, without FixupEvents. FixupEvents does it again because it receives its own range, and because an instance built through the public constructor has no range until then. Until one of them has run, Periods is an empty list rather than null, so the totals are zero and the percentage has no value.

Both routes have to give the same answer for the same range. BuildPeriods begins with the opening record and closes a stretch at each event, then closes the last one at endTime. After FixupEvents the list starts with a record at startTime, so the separate opening stretch has no length and AddPeriod drops it; the closing record at endTime likewise starts a stretch of no length. What remains is the same set of periods that Create produces.

Reasons are the one thing that would break that equality. The records FixupEvents makes today are built from queue, time and state only, so their ReasonCode is empty even when they merely continue a known state. If the 08:00 record continues an outage that started the day before, its time would land under the text for a missing reason. So the opening record takes the previous record's ReasonCode and the closing record takes that of lastRecord. The availability chart works from timestamps and states, so this should not alter what it draws.

AddPeriod also joins a stretch to the one before it when state and reason are both equal. Repeated records do not mean the queue changed, and splitting there would make the period list misleading to display. When only the reason differs I keep them apart, because the breakdown by reason needs the boundary.

The breakdown is keyed by the reason text rather than by the nullable code, since a dictionary does not accept a null key and a missing reason is possible. The text must match what the event rows show, so I move the existing expression into DescribeReason and let both the record and the period use it. A missing reason therefore still reads as the default value of the enum, just as it does in Reason now.

OnlinePercent is nullable. A range of no length, or an instance without periods, has no meaningful share, and returning 0 would read as "offline the whole time". The calculation takes the range as given, so if a caller passes an endTime in the future, the last state is counted up to it, which matches the closing record FixupEvents places there. Whether a report wants to stop at the present moment is for that report to decide.

Tests should pin down the quiet range with a previous online record for a queue that is not always on, and the same range with no previous record, both always on and not. They should check the 75 percent example from Create alone and again after FixupEvents, expecting equal periods. Further cases are rows supplied out of order, an outage that begins before the range and keeps its reason in OfflineTimeByReason, a repeated identical record that does not split a period, and shifted event timestamps that leave the totals untouched. The public constructor keeps its signature, so existing callers should need no change.

@@ -27,8 +27,17 @@
         {
             get
             {
-                return SplitCamelCase(ReasonCode.GetValueOrDefault().ToString());
-            }
+                return DescribeReason(ReasonCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text of a reason, a missing reason reads as the default one.
+        /// </summary>
+        /// <param name="reasonCode">Reason code.</param>
+        public static string DescribeReason(QueueAvailabilityChangeReason? reasonCode)
+        {
+            return SplitCamelCase(reasonCode.GetValueOrDefault().ToString());
         }
 
 
@@ -95,6 +104,33 @@
             ReasonCode = (QueueAvailabilityChangeReason?)queueAvailability.Reason;
         }
 
+    }
+
+    /// <summary>
+    /// A stretch of the report range during which the queue stayed in one state.
+    /// </summary>
+    public class QueueAvailabilityPeriod
+    {
+        public DateTime Start { get; }
+        public DateTime End { get; }
+        public bool Available { get; }
+        public QueueAvailabilityChangeReason? ReasonCode { get; }
+        public string Reason
+        {
+            get { return QueueAvailabilityRecord.DescribeReason(ReasonCode); }
+        }
+        public TimeSpan Duration
+        {
+            get { return this.End - this.Start; }
+        }
+
+        public QueueAvailabilityPeriod(DateTime start, DateTime end, bool available, QueueAvailabilityChangeReason? reasonCode)
+        {
+            this.Start = start;
+            this.End = end;
+            this.Available = available;
+            this.ReasonCode = reasonCode;
+        }
     }
 
     /// <summary>
@@ -115,6 +151,7 @@
             this.PreviousAvailability = previous;
             this.AlwaysOn = alwaysOn;
             this.QueueName = queueName ?? string.Empty;
+            this.Periods = new List<QueueAvailabilityPeriod>();
         }
 
         /// <summary>
@@ -127,6 +164,13 @@
         public bool AlwaysOn { get;  }
         public QueueAvailabilityRecord PreviousAvailability { get; }
         public string QueueName { get; }
+
+        /// <summary>
+        /// The report range split into stretches of one state, in time order. Empty until the range is known.
+        /// Holds its own copy of the times, so later changes to the events do not affect it.
+        /// </summary>
+        /// <value>The periods.</value>
+        public List<QueueAvailabilityPeriod> Periods { get; private set; }
    
 
         /// <summary>
@@ -154,6 +198,61 @@
         public long MinTicks
         {
             get { return this.AvailabilityEvents.Min(av => av.Timestamp.Ticks); }
+        }
+
+        /// <summary>
+        /// Gets the total time the queue was online within the report range.
+        /// </summary>
+        /// <value>The online time.</value>
+        public TimeSpan OnlineTime
+        {
+            get { return TotalTime(this.Periods.Where(p => p.Available)); }
+        }
+
+        /// <summary>
+        /// Gets the total time the queue was offline within the report range.
+        /// </summary>
+        /// <value>The offline time.</value>
+        public TimeSpan OfflineTime
+        {
+            get { return TotalTime(this.Periods.Where(p => !p.Available)); }
+        }
+
+        /// <summary>
+        /// Gets the share of the report range the queue was online, from 0 to 100. Null if the range has no length.
+        /// </summary>
+        /// <value>The online percentage.</value>
+        public double? OnlinePercent
+        {
+            get
+            {
+                var total = TotalTime(this.Periods);
+                if (total == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return 100.0 * this.OnlineTime.Ticks / total.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offline time for each reason, keyed by the reason's display text.
+        /// </summary>
+        /// <value>The offline time by reason.</value>
+        public Dictionary<string, TimeSpan> OfflineTimeByReason
+        {
+            get
+            {
+                return this.Periods.Where(p => !p.Available)
+                    .GroupBy(p => p.Reason)
+                    .ToDictionary(g => g.Key, g => TotalTime(g));
+            }
+        }
+
+        private static TimeSpan TotalTime(IEnumerable<QueueAvailabilityPeriod> periods)
+        {
+            return TimeSpan.FromTicks(periods.Sum(p => p.Duration.Ticks));
         }
 
         /// <summary>
@@ -174,24 +273,14 @@
             //set up based on previous
             if (this.AvailabilityEvents.Count == 0)
             {
-                if (AlwaysOn)
-                {
-                    this.AvailabilityEvents.Add(new QueueAvailabilityRecord(queueId, startTime,
-                        this.PreviousAvailability?.Available ?? true));
-                }
-
-                //if it is still empty then only happens if enabled is false in init as well
-                if (this.AvailabilityEvents.Count == 0)
-                {
-                    //set offline at start of period since it was empty and not necessarily always on
-                    this.AvailabilityEvents.Add(new QueueAvailabilityRecord(queueId, startTime, false));
-                }
+                //nothing changed within the range, so the opening state holds for all of it
+                this.AvailabilityEvents.Add(CreateOpeningRecord(queueId, startTime));
             }
             //not left empty so check first entry to see if it starts after the start parameter
             //if so, then we set the first one to a record containing the same as what pre-start was.
             else if (this.AvailabilityEvents[0].Timestamp > startTime)
             {
-                this.AvailabilityEvents.Insert( 0, new QueueAvailabilityRecord( queueId, startTime, PreviousAvailability?.Available ?? false ) );        
+                this.AvailabilityEvents.Insert( 0, CreateOpeningRecord( queueId, startTime ) );
             }
 
             // State persists until overwritten, but we need to make sure that we at least know the 
@@ -200,10 +289,63 @@
 
             if( lastRecord != null )
             {
-                this.AvailabilityEvents.Add( new QueueAvailabilityRecord( queueId, endTime, lastRecord.Available ) );
-            }
+                this.AvailabilityEvents.Add( new QueueAvailabilityRecord( queueId, endTime, lastRecord.Available ) { ReasonCode = lastRecord.ReasonCode } );
+            }
+
+            this.Periods = BuildPeriods(queueId, startTime, endTime);
 
             return this;
+        }
+
+        /// <summary>
+        /// Creates the record for the state the queue is in when the range starts. The previous state carries over;
+        /// without one the queue counts as online only if it is always on and has no events.
+        /// </summary>
+        private QueueAvailabilityRecord CreateOpeningRecord(int queueId, DateTime startTime)
+        {
+            var available = this.PreviousAvailability?.Available ?? (this.AlwaysOn && this.AvailabilityEvents.Count == 0);
+
+            return new QueueAvailabilityRecord(queueId, startTime, available)
+            {
+                ReasonCode = this.PreviousAvailability?.ReasonCode
+            };
+        }
+
+        //gives the same periods whether or not the events have been fixed up for the range
+        private List<QueueAvailabilityPeriod> BuildPeriods(int queueId, DateTime startTime, DateTime endTime)
+        {
+            var periods = new List<QueueAvailabilityPeriod>();
+            var current = CreateOpeningRecord(queueId, startTime);
+
+            foreach (var record in this.AvailabilityEvents)
+            {
+                AddPeriod(periods, current, record.Timestamp);
+                current = record;
+            }
+
+            AddPeriod(periods, current, endTime);
+            return periods;
+        }
+
+        private static void AddPeriod(List<QueueAvailabilityPeriod> periods, QueueAvailabilityRecord state, DateTime end)
+        {
+            //a state that is replaced at once takes up no time
+            if (end <= state.Timestamp)
+            {
+                return;
+            }
+
+            var start = state.Timestamp;
+            var last = periods.LastOrDefault();
+
+            //a repeated record is not a change, so extend the last period instead
+            if (last != null && last.Available == state.Available && last.ReasonCode == state.ReasonCode)
+            {
+                start = last.Start;
+                periods.RemoveAt(periods.Count - 1);
+            }
+
+            periods.Add(new QueueAvailabilityPeriod(start, end, state.Available, state.ReasonCode));
         }
 
 
@@ -219,6 +361,7 @@
         {
             var events = dataContext.Repository<DataLayer.Data.QueueAvailability>()
                 .Where(qa => qa.QueueID == queueId && qa.Timestamp >= startTime && qa.Timestamp <= endTime)
+                .OrderBy(qa => qa.Timestamp)
                 .Select(qa => QueueAvailabilityRecord.Create(qa))
                 .ToList();
 
@@ -235,7 +378,9 @@
                 .OrderByDescending(qa => qa.Timestamp)
                 .FirstOrDefault());
 
-            return new QueueAvailabilityData(events, previous, alwaysOn, queue?.Name);
+            var data = new QueueAvailabilityData(events, previous, alwaysOn, queue?.Name);
+            data.Periods = data.BuildPeriods(queueId, startTime, endTime);
+            return data;
 
         }
 
